PhotoFile records hold a style, a view and a modification time. The download code builds lists of them from database rows and from style folders, then has to decide which photos are out of date. The class itself cannot answer the basic questions: does this record refer to a given style and view, is it newer than another record, and which record in a list is the latest for a style and view. Every caller has to repeat these comparisons and may do them inconsistently. A folder name and a database value can differ only in letter case or in surrounding blanks, and such values should count as the same style.

PhotoFile today is a bare holder with three public fields: styleid, view and modifydate. It has two constructors and nothing else. The program fills lists of these records from two sources. One source is database rows, where the style comes from dr["sistyl"], the view from dr["siview"] and the date is parsed from dr["modifydate"]. The other source is style folders, where the view is passed as an empty string and the date comes from Directory.GetLastWriteTime. Keeping such lists only makes sense if records from one list can be set against records from another, so the real work of this class is matching and ordering. None of that work lives in the class yet.

The gap shows in the data itself. A style read from a database column and a style taken from a folder name are both plain strings. Nothing normalises them. Padded database columns commonly come back with trailing blanks, and folder names on Windows are case-insensitive, so "AB123" and "ab123 " can name the same style. A caller that compares with == or string.Equals treats them as different photos. That leads to needless downloads, or to changes being missed. Each place that compares by hand can also make a different choice about case and blanks, and nothing keeps them in step.

I want PhotoFile to answer three questions itself. First, does this record name a given style, and does it name a given style and view? Second, is this record newer than another one? Third, which record in a collection is the most recently modified one for a style and view? The first two are instance methods, MatchesStyle, Matches and IsNewerThan. The third is a static FindLatest over an IEnumerable<PhotoFile>. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to using System.

For matching I compare with StringComparison.OrdinalIgnoreCase after trimming both sides through a small private NormalizeKey helper. The helper also turns null into string.Empty. That choice matters because the parameterless constructor leaves styleid and view null. Those records then behave as if they had empty keys instead of throwing when compared. It also fits the folder records, whose view is the empty string. A record built with view "" and a default record with a null view both match a request for view "". I keep MatchesStyle separate from Matches because the folder records carry no real view. For those, the style alone is the meaningful key, and forcing callers to pass an empty view to match them would be awkward.

I considered overriding Equals and GetHashCode on PhotoFile instead. I rejected that, because equality would then have to decide whether modifydate takes part. Both answers are wrong for some caller: a list lookup wants the date ignored, and a change check wants it included. Overriding Equals would also quietly change how List<PhotoFile>.Contains and Remove behave on the existing fileControll list, which I must not disturb. Named methods with clear meaning leave every current use untouched. A comparer class was another option, but it is more machinery than three questions need.

IsNewerThan compares modifydate strictly with >. Two records with the same timestamp are therefore not newer than each other, which is the safe reading for deciding whether to fetch a photo again. When the other record is null, IsNewerThan returns true. The reasoning is that a photo with no counterpart has nothing to be outdated against. This also lets FindLatest start from a null latest and accept the first match without a special case. Because the test is strict, FindLatest keeps the earliest-listed record when several matches share the newest date. That makes the result stable with respect to list order.

FindLatest returns null when the collection is null, when nothing matches, or when every element is null. Null elements are skipped rather than dereferenced. The loop visits each element once. It does not sort or copy the input, so passing a List<PhotoFile> such as fileControll costs nothing beyond the walk.

Here are two examples. Take a database record ("AB123", "F", 2023-05-01) and a lookup for style "ab123 " with view "f". Today nothing in the class can answer this, and a caller using == gets false. With the new methods, Matches returns true, because both sides trim to "AB123"/"ab123" and "F"/"f" and compare equal ignoring case. For the second example, take a list holding ("AB123", "F", 2023-05-01), ("AB123", "B", 2023-06-01) and ("ab123", "F", 2023-07-01). FindLatest(list, "AB123", "F") skips the back view and returns the third record, dated 2023-07-01. A folder record ("AB123", "", 2023-04-30) would fail Matches for view "F", but MatchesStyle("AB123") on it is true.

Nothing existing changes. The fields keep their names and public access. The constructors keep their signatures and behaviour. The calls that construct PhotoFile from data rows and folders compile and produce the same objects as before. PhotoProperty and PhotoSplitProduct are not involved. The header comment at the top of the file describes PhotoFile only as pairing a style and view with a time, so I extend that sentence to mention matching and picking the latest. I also add a line to the class summary. The default constructor's comment stays true, since it still leaves the fields null and MinValue.

Tests should pin down several things: case and blank insensitivity in both MatchesStyle and Matches; that null fields and null arguments match empty strings; that IsNewerThan is false for equal dates and true against null; and that FindLatest returns null for an empty or null collection. They should also check that FindLatest skips null entries and, on tied dates, returns the first of the tied records in list order.

@@ -1,10 +1,12 @@
 /*
  * Three plain data holders with public fields and no checks. PhotoFile pairs a style and view with
- * a modification time. PhotoProperty groups style, type, view, gender and size values with a
+ * a modification time and can match records by style and view and pick the latest of them.
+ * PhotoProperty groups style, type, view, gender and size values with a
  * backup file name. PhotoSplitProduct ties a split sku, style and color to a source sku, style and
  * color, plus a file.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Net.Mail;
@@ -12,7 +14,8 @@
 
 
 /// <summary>
-/// output standard result of photo
+/// output standard result of photo,
+/// with helpers to compare records by style, view and modification time
 /// </summary>
 public class PhotoFile
 {
@@ -27,10 +30,56 @@
         this.view = View;
         this.modifydate = ModifyDate;
     }
+    /// <summary>
+    /// True when this record names the given style, ignoring case and surrounding blanks, so a
+    /// folder name and a database value for the same style agree. Null counts as empty.
+    /// </summary>
+    public bool MatchesStyle(string StyleID)
+    {
+        return string.Equals(NormalizeKey(this.styleid), NormalizeKey(StyleID), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when this record names the given style and view, compared the same way as MatchesStyle.
+    /// </summary>
+    public bool Matches(string StyleID, string View)
+    {
+        return MatchesStyle(StyleID)
+            && string.Equals(NormalizeKey(this.view), NormalizeKey(View), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when this record was modified strictly later than other. A missing other counts as older.
+    /// </summary>
+    public bool IsNewerThan(PhotoFile other)
+    {
+        if (other == null)
+            return true;
+        return this.modifydate > other.modifydate;
+    }
+    /// <summary>
+    /// Returns the most recently modified record in files for the given style and view, or null.
+    /// On equal dates the first such record in files is kept.
+    /// </summary>
+    public static PhotoFile FindLatest(IEnumerable<PhotoFile> files, string StyleID, string View)
+    {
+        PhotoFile latest = null;
+        if (files == null)
+            return latest;
+        foreach (PhotoFile file in files)
+        {
+            if (file != null && file.Matches(StyleID, View) && file.IsNewerThan(latest))
+                latest = file;
+        }
+        return latest;
+    }
 
     public string styleid;
     public string view;
     public DateTime modifydate;
+
+    private static string NormalizeKey(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
 /// <summary>
 /// output symbol property of photo
